On the main menu, clicking empty space or closing the panel that holds the focused button can leave keyboard and gamepad players with nothing selected, so they cannot navigate. Focus should return by itself to the button last in use, or to the high-score button if that one is hidden.

The per-frame work around the cursor only looks after the mouse: when Cursor.lockState is not CursorLockMode.Confined it is put back, and then Update ends. Nothing there looks at the EventSystem selection. Unity's standard input modules clear that selection when the player clicks on something that is not selectable, and a selected button can also disappear together with its panel. Directional navigation starts from the selected object, so after either event a keyboard or gamepad has nothing to move from until the mouse picks a button again.

I want Update to treat focus as it treats the cursor lock: check it each frame and repair it. While the selected object is active in the hierarchy, I remember it in lastSelected. Otherwise I select lastSelected again if it is still active, and highScoreButton if not. Repairing focus in each method that closes a panel would miss the click on empty space, which goes through no menu method at all. Always jumping to highScoreButton would be shorter, but it would throw away the player's place after every stray click.

Take a player focused on creditsButton who clicks the background. Today currentSelectedGameObject becomes null and stays null; with the check, the next Update selects creditsButton again. If focus was on optionsBackButton and its panel closes without choosing a new selection, lastSelected is inactive, so highScoreButton gets focus. Testing activeInHierarchy rather than activeSelf matters here, because a button inside a closed panel can still have its own flag set. Both lookups also compare with null, which covers a first frame with no selection and a destroyed object.

A visible side effect is that mouse users will keep seeing one button highlighted after clicking empty space, which I accept. A selection made by any other code stands as long as its target is active. Tests should pin down three cases across an Update: a cleared selection returns to the previous button, a hidden previous button gives highScoreButton, and an active selection is left alone. MainMenuTests already drives the display and quit methods; I still have to check that none of its cases expects an empty selection after a frame.

@@ -53,6 +53,9 @@
     [SerializeField]
     private Texture2D mouseTexture;
 
+    // The last active object seen holding the selection, so that lost focus can return to it.
+    private GameObject lastSelected;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -81,6 +84,20 @@
         if (Cursor.lockState != CursorLockMode.Confined)
         {
             Cursor.lockState = CursorLockMode.Confined;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+        if (selected != null && selected.activeInHierarchy)
+        {
+            lastSelected = selected;
+        }
+        else
+        {
+            // A click on empty space or a closed panel can leave nothing usable selected, and
+            // keyboard or gamepad navigation needs a button to start from.
+            bool canReturn = lastSelected != null && lastSelected.activeInHierarchy;
+            EventSystem.current.SetSelectedGameObject(canReturn ? lastSelected : highScoreButton);
         }
 
     }
